Several symbols can show the same animation action, but stopping it on one symbol ends it for all of them. The others stay marked as showing an action that nothing advances any more. Begin, Step and End also run once per process entity rather than once per action, so a second process entity doubles the playback speed. Stopping an animation on one symbol should leave it running for any other symbol that still shows it. Each running action should begin, advance per update and end exactly once. Stopping everything should also end running actions that no symbol shows.

The system keeps two records of an animation: the action sits in the set of every ProcessAnimation entity, which is what makes it advance, and it sits on the requesting symbol as DrawAnimation. The trouble is that an action can be shared on both sides. Several symbols may show the same instance, and several process entities may hold it. The present code treats each holder as if it owned the action alone.

The worst case is StopAnimation. It calls StopAnimations unconditionally, which removes the action from every set and calls End, and then it removes DrawAnimation from the requesting symbol only. Any other symbol showing the same instance keeps its DrawAnimation. Update clears that component only for an action it steps and finds done, and this one is no longer in any set, so the leftover record stays until something else removes it.

Take symbols S1 and S2 sharing an action that lasts 1000 ms, with S1 stopped after 400 ms. Today the action leaves the set and is ended, S1 loses DrawAnimation, and S2 still points at an ended action that receives no further steps. With the new condition, S2 is found to show the action, so StopAnimations is not called. S1 loses its DrawAnimation, the action keeps stepping, and when it is done S2 is cleared in the usual way.

One alternative is to clear DrawAnimation from every symbol that shows the stopped action. That would be consistent, but it makes a stop on one symbol reach across to symbols nobody asked about, and the method takes a single entity. A usage counter per action would also work, yet it would be a third record to keep in step with the other two. The displayed symbols already say who is using an action, so I scan them and skip the requesting entity.

The second half of the problem is on the process side. StartAnimations calls Begin for every set that accepts the action, StopAnimations calls End for every process entity, and Update steps whatever each set contains. With one process entity all of that is right. With two, a 16 ms frame gives the shared action Step(16) twice, so it moves 32 ms and plays at double speed. Under the new Update it gets Step(16) once.

For starting, I check whether any set already holds the action before adding it, add it to all sets, and then call Begin at most once. The earlier check matters when a process entity joins late. Its set would accept an action that is already running elsewhere, and a plain "was it added anywhere" flag would restart it halfway through. Requiring that it was added and that no set held it before covers both situations.

For stopping, End moves out of the loop, so it runs once after the action has left every set. I keep two details of the present behaviour. End still runs even if no set held the action, because a caller may stop something that has already finished and End may tidy it up. And with an empty entity array End is still not called, which is what the loop amounts to today.

StopAllAnimations has the same counting fault: it calls End for each displayed symbol, so an action shared by three symbols is ended three times. It also has the opposite one, since an action that sits only in a process set is cleared without End. I remember which actions have been ended, go through the symbols first and then the sets, and end each instance on first sight. Ending the undisplayed ones is a deliberate difference, because an action that was begun should not just vanish from its set.

Update needs more than a guard. It walks the live Array while removing finished actions from the same set. If Remove closes the gap in that array, which it probably does, the action after a finished one slides into the index just handled and misses its step for that frame. Collecting the distinct actions before stepping any of them solves both the skipped step and the double step, so I prefer that to iterating backwards, which only helps with the first.

A collected list can go stale if a step triggers something that stops another action. The live loop would probably not reach an action already taken out of its set, so I check that an action is still in a set just before stepping it. The other side is that an action added during an update now waits for the next one, whereas the live loop may pick it up at once. I accept that, since it makes the first step independent of the position in the set.

When an action is done it now leaves all process sets together, and then every symbol that shows it loses DrawAnimation. At present it leaves only the set being walked, so a second set steps the finished action once more before dropping it. Natural completion does not call End today, and I leave that alone. The value passed to Step also remains the Milliseconds part of the elapsed time.

The comparisons stay on == as in the existing symbol scan, which fits the stated rule that actions are compared by reference. That is why I use a List with a small loop and not a hash set, whose answer would depend on Equals. The scans are linear, but the numbers of symbols and running actions on a set of reels are probably small. The list used by Update is a field that is cleared and refilled, so a frame does not allocate a new one.

All public and protected signatures stay as they are. CommandSystem wraps StartAnimation, StopAnimation and StopAllAnimations in plain Action delegates, so those calls compile unchanged and pick up the new behaviour. A subclass that overrides StopAnimations will notice that it is no longer called while another symbol shows the action. That follows from the request, and I still have to check whether such a subclass exists.

Tests should pin down the shared stop first: two symbols on one action, stop one, and see that the action has not ended, the other keeps DrawAnimation, and stopping the second ends it once. Then, with two process entities, one Begin, one Step per update and one End. A set where the first of two actions finishes should still step the second in the same update. Finally, StopAllAnimations should end a shared action once, end an undisplayed one too, and leave every set empty.

@@ -2,9 +2,10 @@
  * Runs named icon animations. An animation is found by name in the scene object that the icon
  * model returns for an entity's reel and drawable index. The action is added to the action set of
  * every ProcessAnimation entity and recorded on the requesting entity as its DrawAnimation. Update
- * steps every action in those sets and, once an action is done, removes it and clears
- * DrawAnimation from each symbol that points to that same action instance. StopAnimation and
- * StopAllAnimations undo this before completion, and actions are always compared by reference.
+ * steps every action in those sets once, however many sets hold it, and when an action is done
+ * removes it from all of them and clears DrawAnimation from each symbol that points to that same
+ * action instance. StopAnimation and StopAllAnimations undo this before completion; an action
+ * that another symbol still shows survives StopAnimation. Actions are compared by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         private readonly IIconModel _iconModel;
 
+        // Refilled by every Update; kept as a field so that a frame does not allocate a list.
+        private readonly List<AbstractIntervalAction> _steppedActions = new List<AbstractIntervalAction>();
+
         #endregion
 
         #region Properties
@@ -100,41 +104,61 @@
         }
 
         /// <summary>
-        /// Begin runs only when Add reports the action as newly added, so an action already in a
-        /// set is not restarted. With two process entities that both accept it, Begin runs twice.
+        /// Begin runs once, after the action is in every set, and only when no set held it before,
+        /// so a running action is not restarted by a process entity that joins later.
         /// </summary>
         protected virtual void StartAnimations(SceneObject sceneIcon, Entity[] entities, AbstractIntervalAction action)
         {
+            var wasInProcess = IsInProcess(entities, action);
+            var added = false;
             foreach (var entity in entities)
             {
                 if (entity.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex).Add(action))
                 {
-                    action.Begin();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every displayed action is ended and its DrawAnimation removed; actions that sit only in
-        /// process sets are cleared without End being called.
+                    added = true;
+                }
+            }
+
+            if (added && !wasInProcess)
+            {
+                action.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Every action, displayed or only in a process set, is ended exactly once; all
+        /// DrawAnimation components are removed and all process sets are cleared.
         /// </summary>
         public virtual void StopAllAnimations()
         {
+            var endedActions = new List<AbstractIntervalAction>();
             foreach (var entity in _drawAnimationSymbols.Array)
             {
-                entity.Get<AbstractIntervalAction>(_drawAnimationIndex).End();
+                var action = entity.Get<AbstractIntervalAction>(_drawAnimationIndex);
+                if (AddOnce(endedActions, action))
+                {
+                    action.End();
+                }
                 entity.RemoveComponent(ComponentNames.DrawAnimation);
             }
 
             foreach (var entity in _processAnimationEntities.Array)
             {
-                entity.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex).Clear();
+                var processAnimations = entity.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex);
+                foreach (var action in processAnimations.Array)
+                {
+                    if (AddOnce(endedActions, action))
+                    {
+                        action.End();
+                    }
+                }
+                processAnimations.Clear();
             }
         }
 
         /// <summary>
         /// Mirrors StartAnimation: the same lookup and the same false result. DrawAnimation is
-        /// removed from this entity only, even if other symbols share the action.
+        /// removed from this entity only; the action itself stops once no other symbol shows it.
         /// </summary>
         public virtual bool StopAnimation(Entity entity, string animation)
         {
@@ -146,57 +170,123 @@
                 return false;
 
             var processAnimationEntities = _processAnimationEntities.Array;
-            StopAnimations(sceneObject, processAnimationEntities, action);
+            if (!IsShownByAnother(entity, action))
+            {
+                StopAnimations(sceneObject, processAnimationEntities, action);
+            }
             entity.RemoveComponent(ComponentNames.DrawAnimation);
 
             return true;
         }
 
         /// <summary>
-        /// End is called once per process entity, whether or not that entity's set held the action.
+        /// End is called once, after the action has left every set and whether or not a set held
+        /// it. Without process entities it is not called.
         /// </summary>
         protected virtual void StopAnimations(SceneObject sceneIcon, Entity[] entities, AbstractIntervalAction action)
         {
             foreach (var entity in entities)
             {
                 entity.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex).Remove(action);
+            }
+
+            if (entities.Length > 0)
+            {
                 action.End();
             }
         }
 
         /// <summary>
-        /// Each action advances by the Milliseconds value of the elapsed time, and finished actions
-        /// are dropped here rather than by their owners.
+        /// Each action advances once by the Milliseconds value of the elapsed time, and finished
+        /// actions are dropped here rather than by their owners. The actions are collected first,
+        /// so one added during the update takes its first step in the next.
         /// </summary>
         public override void Update(GameTime time)
         {
+            _steppedActions.Clear();
             foreach (var entity in _processAnimationEntities.Array)
             {
-                var drawAnimations = entity.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex);
-                for (int i = 0; i < drawAnimations.Array.Length; i++)
-                {
-                    var action = drawAnimations.Array[i];
-
-                    action.Step(time.ElapsedTime.Milliseconds);
-
-                    if (action.IsDone)
-                    {
-                        drawAnimations.Remove(action);
-
-                        var drawAnimationSymbols = _drawAnimationSymbols.Array;
-                        // A linear scan over all displayed symbols clears DrawAnimation on each
-                        // one that shows the finished action, so StartAnimation's record does not
-                        // outlive the action.
-                        for (int j = 0; j < drawAnimationSymbols.Length; j++)
-                        {
-                            if (drawAnimationSymbols[j].Get<AbstractIntervalAction>(_drawAnimationIndex) == action)
-                            {
-                                drawAnimationSymbols[j].RemoveComponent(ComponentNames.DrawAnimation);
-                            }
-                        }
-                    }
-                }
-            }
+                foreach (var action in entity.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex).Array)
+                {
+                    AddOnce(_steppedActions, action);
+                }
+            }
+
+            for (int i = 0; i < _steppedActions.Count; i++)
+            {
+                var action = _steppedActions[i];
+
+                // An earlier step may have stopped this action in the meantime.
+                if (!IsInProcess(_processAnimationEntities.Array, action))
+                    continue;
+
+                action.Step(time.ElapsedTime.Milliseconds);
+
+                if (action.IsDone)
+                {
+                    FinishAction(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the action from every set and clears DrawAnimation on each symbol that shows it,
+        /// so StartAnimation's record does not outlive the action.
+        /// </summary>
+        private void FinishAction(AbstractIntervalAction action)
+        {
+            foreach (var entity in _processAnimationEntities.Array)
+            {
+                entity.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex).Remove(action);
+            }
+
+            foreach (var symbol in _drawAnimationSymbols.Array)
+            {
+                if (symbol.Get<AbstractIntervalAction>(_drawAnimationIndex) == action)
+                {
+                    symbol.RemoveComponent(ComponentNames.DrawAnimation);
+                }
+            }
+        }
+
+        private bool IsInProcess(Entity[] entities, AbstractIntervalAction action)
+        {
+            foreach (var entity in entities)
+            {
+                foreach (var running in entity.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex).Array)
+                {
+                    if (running == action)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsShownByAnother(Entity entity, AbstractIntervalAction action)
+        {
+            foreach (var symbol in _drawAnimationSymbols.Array)
+            {
+                if (symbol != entity && symbol.Get<AbstractIntervalAction>(_drawAnimationIndex) == action)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the list already holds this same action instance.
+        /// </summary>
+        private static bool AddOnce(List<AbstractIntervalAction> actions, AbstractIntervalAction action)
+        {
+            foreach (var known in actions)
+            {
+                if (known == action)
+                    return false;
+            }
+
+            actions.Add(action);
+            return true;
         }
 
         #endregion
